Paying a price with a supply that falls short, and covering the rest with hard currency, is not something the supplies class offers. Callers must check, zero the supply and charge the hard currency themselves, and a plain deduction simply goes negative. We want to ask whether such a combined payment is possible and to make it in one step, with nothing taken when it is not.

Today CanAfford compares the stock of a single type with the amount, and DeductFromSupply subtracts the amount whatever the stock is. Neither knows that a shortfall can be bought with hard currency. ProvinceController already works around this: it checks CanAfford, sets the province's resource to 0 and then deducts a cost from the hard currency type. That sequence is a rule about stocks, and this class holds both stocks and can already ask for the instant-buy price, so the rule belongs here.

I want two public operations: CanAffordWithHC, which only answers, and TryDeductWithHC, which pays and reports whether it did. The payment runs the same check first, so a caller who forgets to ask cannot push either stock below zero through a shortfall. I considered making DeductFromSupply itself fall back to hard currency, but its comment states that it may store a negative result, and existing callers would suddenly spend a currency they did not mention. Separate methods leave CanAfford and DeductFromSupply as they are.

Take a stock of 30, a price of 50 and 10 hard currency, and suppose the 20 missing units cost 4. Now CanAfford gives false and DeductFromSupply stores -20. With the new call the supply ends at 0, the hard currency at 6, and the result is true. With only 3 hard currency the result is false and both stocks keep their values. With a stock of 60 nothing is missing, so 10 remains and the hard currency is not touched.

A few cases need care. A shortage of the hard currency itself must never be covered by hard currency, so that type is refused before any price is asked. A type that cannot be bought instantly is refused as well. If the stock is already negative, say -3 against a price of 5, the missing part is 8, so the purchase also settles the debt and the stock ends at 0. The price has to be worked out from the missing part before anything is stored, because the first deduction changes the stock that the shortfall is measured from. I pass the missing amount as the second argument of CalculateInstaBuyCost, which is how the presenter code uses it too.

Listeners hear about the supply first and the hard currency second, the order ProvinceController produces now. A listener that reads the hard currency during the first notification still sees the old amount, which is no different from today. When the hard currency cost is zero, no second notification goes out. Tests should pin down the full, topped-up and refused payments, the exact boundary where the cost equals the hard currency held, the refusal for the hard currency type, and that a refused payment raises no event. ProvinceController can move over to this separately.

@@ -78,11 +78,46 @@
 	}
 
 	/// <summary>
+	/// Like CanAfford, but hard currency may cover what the stock lacks if the type can be bought
+	/// instantly. Hard currency never covers a lack of itself.
+	/// </summary>
+	public bool CanAffordWithHC( string supplyType, int amount ) {
+		if ( CanAfford( supplyType, amount ) ) {
+			return true;
+		}
+		if ( supplyType == _hardCurrencyType || !CanInstaBuy( supplyType ) ) {
+			return false;
+		}
+		return CalculateInstaBuyCost( supplyType, GetMissingAmount( supplyType, amount ) ) <= GetAmountOfHC();
+	}
+
+	private int GetMissingAmount( string supplyType, int amount ) {
+		return Math.Max( 0, amount - GetAmountOfSupply( supplyType ) );
+	}
+
+	/// <summary>
 	/// The result is not held at zero: a stock of 5 and an amount of 8 store -3 and report -3 to
 	/// listeners.
 	/// </summary>
 	public void DeductFromSupply( string supplyType, int amount ) {
 		SetSupply( supplyType, GetAmountOfSupply( supplyType ) - amount );
+	}
+
+	/// <summary>
+	/// Pays from the supply first and the missing part in hard currency. Gives false and takes
+	/// nothing when CanAffordWithHC says no.
+	/// </summary>
+	public bool TryDeductWithHC( string supplyType, int amount ) {
+		if ( !CanAffordWithHC( supplyType, amount ) ) {
+			return false;
+		}
+		int missing = GetMissingAmount( supplyType, amount );
+		int hardCost = missing > 0 ? CalculateInstaBuyCost( supplyType, missing ) : 0;
+		DeductFromSupply( supplyType, amount - missing );
+		if ( hardCost > 0 ) {
+			DeductFromSupply( _hardCurrencyType, hardCost );
+		}
+		return true;
 	}
 
 	/// <summary>
